In EnemyClusterInvader, the code that places and steers the Line and snake patterns spells the same statements out again for each side or direction. Right and Left, and Top and Bottom, are near copies that differ in one coordinate. The LineRotation fan repeats its whole position formula for each sign of one angle, and the turn logic branches just to pick a sign. A reader has to compare the copies to find what really varies, and a tweak to one is easily missed in another. Make each difference stand out once, with every position, heading and turn unchanged.

The awkwardness here is one idiom used in several places: an if/else, or a pair of sibling ifs, whose branches hold the same statement and differ only in a single value. Nothing computes a wrong result today. The cost is in reading and in changing the code, because the one fact that matters in each branch is buried in text that is otherwise identical.

The snake starts show it most clearly. The Right and Left blocks both set goingUp from reverseStart, both pick pos.y as -8.75 or 8.75, both give movesTillTurn 10, and both choose a moveDir of 90 or -90. The sole difference is pos.x, which is -10 for Right and 10 for Left. The comment above them already says that Left mirrors Right, yet the code makes the reader prove it line by line.

Top and Bottom repeat the arrangement. Each picks pos.x as -12.5 or 12.5, sets movesTillTurn to 16 and heads at 0 or 180 degrees. Only pos.y separates them, 5 against -5. The heading choice is itself a five-line if/else, although the coordinate just above it already uses a conditional expression on the same goingUp flag. So the style I want is already present in these very blocks, and merely stops halfway.

I therefore fold each pair into one branch that tests for either pattern, and let a conditional expression pick the coordinate that differs. The heading becomes a conditional expression on goingUp as well. After that, the mirrored axis is the only line in the branch that mentions a specific pattern, which is exactly the information the comments describe. Both comments stay true word for word, so I leave them where they are.

Take Left with reverseStart set. Under the present lines goingUp is false, pos.y is 8.75, pos.x is 10, movesTillTurn is 10 and moveDir is -90. In the folded branch goingUp is again false, the pattern is not Right so pos.x is 10, and the other three values come out as 8.75, 10 and -90. For Bottom without reverseStart, both forms give pos.x -12.5, pos.y -5, a heading of 0 and 16 moves.

I consider a switch over pattern for the four snake starts. It would tidy the chain of ifs, but each case would still carry its own copy of the shared assignments, so the duplication I care about would survive under a different keyword. Stacked case labels would get to the same place as the combined condition, with an extra level of indentation and break statements for only two groups. The plain if is the smaller step.

The Line layout is the second trouble spot. It computes start and end along moveDir, then, for LineRotation, throws both away and computes them again in one of two branches. The position formula thus appears six times, and the only thing that changes between the variants is the angle: moveDir alone, moveDir plus i times 7.5, or moveDir plus i times -7.5. Anyone adjusting the 15 or the 8 has to touch three lines for each.

What actually varies is the number of degrees each invader is turned relative to the one before it. I give that a name, fanStep, ahead of the loop: 0 for a plain Line, 7.5 for LineRotation with reverseStart set, and -7.5 otherwise. Each invader's angle is then moveDir plus i times fanStep, and start and end are each written once. Since the value does not depend on i, working it out before the loop is also the honest place for it.

The prefill of targetPositions has the same three-way split with the same two signs, and it sits in the same Line block, so it can read the same local. That matters more than the saved lines. The comment there says that the trail is prefilled with the same radii and angles the invaders were sent to, and at present that agreement depends on two separate sets of branches being kept in step by hand. With a single fanStep, the angles can no longer drift apart.

As an example, take LineRotation with reverseStart set, moveDir 90 and a moveOffset of 1, and look at invader 4. Today the reversed branch gives an angle of 90 plus 30, so 120 degrees, with a start radius of 15 + 3 + 1 = 19 and an end radius of 12. With fanStep at 7.5 the angle is again 120 and the radii are the same. Trail slot 4 uses moveLength 9 plus 3, which is 12, also at 120 degrees, so it still matches the end point. Without reverseStart both forms give 60 degrees.

For a plain Line, fanStep is 0, so i times fanStep is 0 and the angle is moveDir for every invader, as it is now. I could have kept a separate path for that case, but adding zero to a float leaves its value alone, so the special path would only bring back the copy I am removing. The loop comment does need rewording: it says that an invader flies along moveDir, which is not the case for a fanned one, so it should speak of the invader's own angle and of radii 0.75 apart.

The last spot is the pending turn in the stepped movement, written once for Right and Left and once for Top and Bottom. Each uses five lines to add or subtract 90 according to the sign of turnAmount. Adding either 90 or -90 through a conditional expression says the same thing in one line. The enclosing check on turnAmount.Abs() already rules out zero, so only the two signs reach it. With moveDir 90 and turnAmount -180, both forms give 0; with moveDir -90 and turnAmount 180, both also give 0. I keep the statement ahead of turnAmount.Step, because the sign has to be read before the remaining turn shrinks. Mathf.Sign would work too, but it would bring in a float multiplication where a plain choice reads better.

Nothing changes for callers. The spawners pass a pattern, a reverse flag and sometimes an attack direction to InitCluster, may call InitLine with a delay, and then call FinalizeCluster; none of those signatures or meanings move. fanStep is a local, so the component gains no field and no serialized setting. I also leave the two turn sections as separate blocks, since merging them would be a restructuring of the step logic and not a change of idiom.

A test worth having pins down the values and not the shape. For each of the four snake patterns, with reverseStart on and off, it should check the starting position and the direction of the first move, which makes eight cases. For Line and LineRotation it should check invader 0 and a later one such as invader 4, in both directions, since invader 0 alone cannot reveal a wrong sign. It should also confirm that the end point of invader i equals trail slot i, and that a turn with a positive and a negative turnAmount changes the heading by 90 degrees the right way.

@@ -218,56 +218,22 @@
         // Right starts at x -10 on the bottom edge heading up at 90 degrees, or at the top heading
         // down when reverseStart is set, and makes 10 moves before its first U-turn. Left mirrors
         // this from x 10.
-        if(pattern == InvaderMovePattern.Right){
+        if (pattern == InvaderMovePattern.Right || pattern == InvaderMovePattern.Left) {
             goingUp = !reverseStart;
+            pos.x = pattern == InvaderMovePattern.Right ? -10 : 10;
             pos.y = goingUp ? -8.75f : 8.75f;
-            pos.x = -10;
+            moveDir = goingUp ? 90 : -90;
             movesTillTurn = 10;
-
-            if(goingUp) {
-                moveDir = 90;
-            }else {
-                moveDir = -90;
-            }
-        }
-        if (pattern == InvaderMovePattern.Left) {
-            goingUp = !reverseStart;
-            pos.y = goingUp ? -8.75f : 8.75f;
-            pos.x = 10;
-            movesTillTurn = 10;
-
-            if (goingUp) {
-                moveDir = 90;
-            } else {
-                moveDir = -90;
-            }
         }
         // Top and Bottom start a row at y 5 or -5 on the left edge heading right at 0 degrees, or
         // on the right edge heading left when reverseStart is set, with 16 moves before the first
         // turn.
-        if (pattern == InvaderMovePattern.Top) {
+        if (pattern == InvaderMovePattern.Top || pattern == InvaderMovePattern.Bottom) {
             goingUp = !reverseStart;
-            pos.y = 5;
             pos.x = goingUp ? -12.5f : 12.5f;
+            pos.y = pattern == InvaderMovePattern.Top ? 5 : -5;
+            moveDir = goingUp ? 0 : 180;
             movesTillTurn = 16;
-
-            if (goingUp) {
-                moveDir = 0;
-            } else {
-                moveDir = 180;
-            }
-        }
-        if (pattern == InvaderMovePattern.Bottom) {
-            goingUp = !reverseStart;
-            pos.y = -5;
-            pos.x = goingUp ? -12.5f : 12.5f;
-            movesTillTurn = 16;
-
-            if (goingUp) {
-                moveDir = 0;
-            } else {
-                moveDir = 180;
-            }
         }
         if(pattern == InvaderMovePattern.Line || pattern == InvaderMovePattern.LineRotation) {
             pos = new Vector2(0, 0.5f) + Geom.ToVectorDeg(moveLength, moveDir);
@@ -279,24 +245,21 @@
 
             moveLength = 8 + moveOffset;
 
+            // LineRotation fans the line out, turning each invader a further 7.5 degrees.
+            // Invader 4 therefore sits 30 degrees from invader 0, positive when reverseStart
+            // is set and negative otherwise. A plain Line has no fan, so its step stays 0.
+            float fanStep = 0;
+
+            if (pattern == InvaderMovePattern.LineRotation) {
+                fanStep = reverseStart ? 7.5f : -7.5f;
+            }
+
             for (int i = 0; i < enemyList.Length; i++) {
-                // Invader i flies inward along moveDir from radius 15 + 0.75i + offset to 8 +
-                // 0.75i + offset, keeping a 0.75 gap between neighbours.
-                Vector2 start = new Vector2(0, 0.5f) + Geom.ToVectorDeg(15 + (i * spacing) + moveOffset, moveDir);
-                Vector2 end = new Vector2(0, 0.5f) + Geom.ToVectorDeg(8 + (i * spacing) + moveOffset, moveDir);
-
-                // LineRotation fans the line out, turning each invader a further 7.5 degrees.
-                // Invader 4 therefore sits 30 degrees from invader 0, positive when reverseStart
-                // is set and negative otherwise.
-                if(pattern == InvaderMovePattern.LineRotation) {
-                    if (reverseStart) {
-                        start = new Vector2(0, 0.5f) + Geom.ToVectorDeg(15 + (i * spacing) + moveOffset, moveDir + (i * 7.5f));
-                        end = new Vector2(0, 0.5f) + Geom.ToVectorDeg(8 + (i * spacing) + moveOffset, moveDir + (i * 7.5f));
-                    } else {
-                        start = new Vector2(0, 0.5f) + Geom.ToVectorDeg(15 + (i * spacing) + moveOffset, moveDir + (i * -7.5f));
-                        end = new Vector2(0, 0.5f) + Geom.ToVectorDeg(8 + (i * spacing) + moveOffset, moveDir + (i * -7.5f));
-                    }
-                }
+                // Invader i flies inward along its own angle from radius 15 + 0.75i + offset to
+                // 8 + 0.75i + offset, keeping the radii of neighbours 0.75 apart.
+                float angle = moveDir + (i * fanStep);
+                Vector2 start = new Vector2(0, 0.5f) + Geom.ToVectorDeg(15 + (i * spacing) + moveOffset, angle);
+                Vector2 end = new Vector2(0, 0.5f) + Geom.ToVectorDeg(8 + (i * spacing) + moveOffset, angle);
 
                 enemyList[i].transform.position = start;
                 enemyList[i].SetPos(start);
@@ -312,15 +275,7 @@
             // The trail is prefilled with the same radii and angles the invaders were sent to, so
             // the first steps continue the layout instead of pulling invaders toward the head.
             for(int i = 0; i < targetPositions.Length; i++) {
-                if (pattern == InvaderMovePattern.LineRotation) {
-                    if (reverseStart) {
-                        targetPositions[i] = new Vector2(0, 0.5f) + Geom.ToVectorDeg(moveLength + (i * spacing), moveDir + (i * 7.5f));
-                    } else {
-                        targetPositions[i] = new Vector2(0, 0.5f) + Geom.ToVectorDeg(moveLength + (i * spacing), moveDir + (i * -7.5f));
-                    }
-                } else {
-                    targetPositions[i] = new Vector2(0, 0.5f) + Geom.ToVectorDeg(moveLength + (i * spacing), moveDir);
-                }
+                targetPositions[i] = new Vector2(0, 0.5f) + Geom.ToVectorDeg(moveLength + (i * spacing), moveDir + (i * fanStep));
             }
 
         } else {
@@ -521,11 +476,7 @@
                 // turnAmount's sign, so a U-turn is one sideways step followed by the reversed
                 // heading. After a turn, movesTillTurn is reset to 7.
                 if (turnAmount.Abs() > 0) {
-                    if (turnAmount > 0) {
-                        moveDir += 90;
-                    } else {
-                        moveDir -= 90;
-                    }
+                    moveDir += turnAmount > 0 ? 90 : -90;
 
                     turnAmount.Step(90, 0);
 
@@ -554,11 +505,7 @@
             // And Top and bottom
             if (pattern == InvaderMovePattern.Top || pattern == InvaderMovePattern.Bottom) {
                 if (turnAmount.Abs() > 0) {
-                    if (turnAmount > 0) {
-                        moveDir += 90;
-                    } else {
-                        moveDir -= 90;
-                    }
+                    moveDir += turnAmount > 0 ? 90 : -90;
 
                     turnAmount.Step(90, 0);
 
